When EjecutarCambios brings a table up to date, it gets the schema and the table name through two out parameters. It has to declare both as loose locals and then put the bracketed name for the SQL back together itself. The name it looks up and the name it writes into statements therefore belong to one value that exists nowhere in the code. Make the separated name a single result that also knows its SQL form, so the method reads in terms of that name. Statements, lookups, messages and public members must stay exactly as they are.

EjecutarCambios opens with four lines of preparation before it does any work: it declares esquema and tabla without values, passes both to NombreSeparar as out parameters, and then builds nombreSql from them with a conditional and two calls to Corchetes. This is the old way of returning two things from a method in C#. It makes the reader follow two half-initialised variables to learn that they are simply the two parts of TablaNombre.

The awkwardness goes beyond syntax. The schema has exactly one use in those lines, which is to be glued back in front of the table name. The caller therefore has to know that a null schema means no prefix and no dot, although that rule is set at the end of NombreSeparar, where _Esquema becomes null when there is only one part. One method makes the convention and another interprets it, and the only link between them is a sentence in a comment.

I want NombreSeparar to return one small object with the schema, the table and the bracketed form for SQL. The null rule then sits beside the property that carries it, and EjecutarCambios asks for what it needs: the plain table name for the two lookups, and the SQL form for the statements. I keep the local nombreSql, filled from the object, because the SQL text is used repeatedly further on and a short local is still the clearest way to refer to it.

A tuple would be the shorter modern answer, but I prefer not to rely on it here. It needs a newer language version, and on some framework versions an extra package as well, and whether this project has both still has to be checked. A tuple also would not give the bracketed form a home, so the conditional would stay in the caller. A private nested class with a constructor and read-only access from outside works on any version that compiles the present code, and it can call the private Corchetes of the class that encloses it.

I also considered returning the list of parts directly, since NombreSeparar already collects them in partes. That only moves the problem: the caller would have to pick the last element and, when there is one, the element before it, and it would depend on positions instead of names. The selection belongs where it is now.

Take "[FACT].[CallejeroRuta]", the example the comment itself gives. Today esquema becomes "FACT" and tabla "CallejeroRuta", the table lookup uses "CALLEJERORUTA", and nombreSql comes out as "[FACT].[CallejeroRuta]". With the returned object, Esquema and Tabla hold the same two strings, the lookup upper-cases Tabla to the same key, and the Sql property joins the same pieces with the same dot.

A name with no schema takes the other branch. Some DALs declare their table that way, for instance "Fact_OtrasGestionDocumentos". There partes has a single element, so the schema is null and the present expression gives "[Fact_OtrasGestionDocumentos]" with no leading dot. The property keeps that same null test, so the result is identical. The test is for null rather than for empty on purpose: a name that begins with a dot yields an empty schema today and produces "[]." in front of the table, and this is no occasion to change that quietly.

Names with more than two parts also keep their present treatment. The last part is the table, the one before it is the schema, and anything earlier is ignored. The current comment does not mention this, so I state it in the description of the method while I am correcting the sentence about _Esquema, which would otherwise refer to a parameter that no longer exists. The way the characters are divided into parts is not the issue, so I leave that loop alone.

The separation still happens before the try block, so its position relative to the error handling does not move. Inside EjecutarCambios, the other two reads that need attention are the key passed to TryGetValue and the case-insensitive comparison against the tables returned by ListadoDeIndices. Both use the bare table name, never the bracketed one, and both must go on doing so; passing the SQL form to either would probably make every existing table look absent or without a key.

Nothing public changes. NombreSeparar is private and so is the new type, and the connection classes that call EjecutarCambios with a controller and two booleans go on compiling and receiving the same ResultVO. A useful test would go through EjecutarCambios with _PermiteCambios set to false and pin the name that appears in the pending text, once for a table with a schema and once for one without. That covers the join and the null case, though it probably needs a database to run against.

@@ -114,10 +114,8 @@
         /// <returns>Procesados = número de cambios hechos.</returns>
         public ResultVO EjecutarCambios(UbDataController _db, bool _UsarConexionEstatica, bool _PermiteCambios)
         {
-            string esquema;
-            string tabla;
-            NombreSeparar(TablaNombre, out esquema, out tabla);
-            string nombreSql = (esquema == null ? "" : Corchetes(esquema) + ".") + Corchetes(tabla);
+            NombreSeparado nombre = NombreSeparar(TablaNombre);
+            string nombreSql = nombre.Sql;
 
             try
             {
@@ -137,7 +135,7 @@
                     List<string> cambios = new List<string>();
                     List<UbField> anadidos = new List<UbField>();
                     List<UbDatabaseCol> columnas;
-                    if (!resTablas.Value.TryGetValue(tabla.ToUpperInvariant(), out columnas))
+                    if (!resTablas.Value.TryGetValue(nombre.Tabla.ToUpperInvariant(), out columnas))
                     {
                         cambios.Add("CREATE TABLE " + nombreSql + " (" + string.Join(", ", Campos.Select(c => ColumnaDefinicion(c, true))) + ")");
                     }
@@ -157,7 +155,7 @@
                                 {
                                     return new ResultVO(false, resIndices.Message, 0);
                                 }
-                                tieneClave = resIndices.Value.Any(t => string.Equals(t, tabla, StringComparison.OrdinalIgnoreCase));
+                                tieneClave = resIndices.Value.Any(t => string.Equals(t, nombre.Tabla, StringComparison.OrdinalIgnoreCase));
                                 cambios.Add("ALTER TABLE " + nombreSql + " ADD " + ColumnaDefinicion(campo, !tieneClave));
                             }
                             else
@@ -246,10 +244,42 @@
         }
 
         /// <summary>
+        /// El nombre de una tabla separado en sus partes, sin los corchetes.
+        /// </summary>
+        private class NombreSeparado
+        {
+            public NombreSeparado(string _Esquema, string _Tabla)
+            {
+                Esquema = _Esquema;
+                Tabla = _Tabla;
+            }
+
+            /// <summary>
+            /// Null si el nombre no lleva esquema.
+            /// </summary>
+            public string Esquema { get; private set; }
+
+            public string Tabla { get; private set; }
+
+            /// <summary>
+            /// El nombre tal como va en las sentencias SQL: entre corchetes y, si lo hay, con el
+            /// esquema delante.
+            /// </summary>
+            public string Sql
+            {
+                get
+                {
+                    return (Esquema == null ? "" : Corchetes(Esquema) + ".") + Corchetes(Tabla);
+                }
+            }
+        }
+
+        /// <summary>
         /// "[FACT].[CallejeroRuta]" da esquema "FACT" y tabla "CallejeroRuta"; un punto dentro de
-        /// corchetes es parte del nombre. Sin esquema, _Esquema queda null.
-        /// </summary>
-        private static void NombreSeparar(string _Nombre, out string _Esquema, out string _Tabla)
+        /// corchetes es parte del nombre. Sin esquema, Esquema queda null; si hay más de dos
+        /// partes, solo cuentan las dos últimas.
+        /// </summary>
+        private static NombreSeparado NombreSeparar(string _Nombre)
         {
             List<string> partes = new List<string>();
             StringBuilder parte = new StringBuilder();
@@ -275,8 +305,9 @@
                 }
             }
             partes.Add(parte.ToString().Trim());
-            _Tabla = partes[partes.Count - 1];
-            _Esquema = partes.Count > 1 ? partes[partes.Count - 2] : null;
+            string tabla = partes[partes.Count - 1];
+            string esquema = partes.Count > 1 ? partes[partes.Count - 2] : null;
+            return new NombreSeparado(esquema, tabla);
         }
 
         private static string Corchetes(string _Nombre)
